The polyline helpers in the regression tests can pass without comparing the points they are meant to check. Today a single outer handler accepts an "eInvalidInput" exception from anywhere inside the helper. So if reading a compared point, say at parameter 1.5, throws that error, the comparisons for 1.5, 3 and 4 are skipped and the check still counts as passed.

Only the parameters that are merely logged should be allowed to throw "eInvalidInput". Any exception while opening the polyline or reading a compared point should fail the check, so these regression tests cannot go quietly green.

CheckPolyline2d wraps its whole body in one try. Its outer catch asserts that the exception message is "eInvalidInput". Inside, the derivative calls already have their own try and catch, so they are not the issue. Everything after them shares the outer catch: the compared calls at parameters 0, 1, 1.5, 3 and 4, and the logged calls at 3.6, 4.9, 5, 5.2 and so on. The comment above the logged calls says that if one of them throws, the outer catch deals with it. That is the intent: the logged parameters may run past the end of the polyline and come back as "eInvalidInput".

The trouble is that the outer catch cannot tell a logged call from a compared one. Suppose GetPointAtParameter(1.5) throws "eInvalidInput". Control jumps straight to the outer catch, and the assert on the message holds. The checks against pt2, pt3 and pt4 never run, and the helper reports success. CheckPolyline3d has the same shape. Its one compared point at parameter 0 and its long run of logged parameters up to 17 all share one outer catch that accepts "eInvalidInput". In both helpers, a regression that makes a real parameter invalid would look like a pass.

The fix is to narrow where "eInvalidInput" is tolerated. I put the logged calls, together with the "End test GetPointAtParameter" line, inside their own try. Its catch asserts the message is "eInvalidInput", exactly as the derivative block already does. On a throw, the remaining writes and the End line are still skipped, as they are now, so the log output on that path is unchanged. The outer catch no longer accepts anything. It writes the exception message and calls Assert(false). By then, every tolerated exception has been handled inside, so whatever reaches the outer catch came from the transaction, the cast, or a compared point, and each of those is a real failure.

I considered a try around each logged call, so that one out-of-range parameter would not hide the later ones. That would change what the log prints for polylines that are shorter than 17 parameters, and nothing here needs it. Another option is to keep the single outer catch and track with a flag whether the compared part has finished. That is more awkward than wrapping the block that is allowed to fail, and it would make the 2d branch, the 3d branch and CheckPolyline3d read differently from the derivative block beside them.

The cast case keeps the same outcome. A Polyline2d handle cast to Polyline3d throws InvalidCastException, whose message is not "eInvalidInput", so the old assert already failed on it. The new catch fails on it too, and now also logs the message. I drop the old comment about the cast because the rule it stated is gone. I replace it with one that says why anything reaching the outer catch is a failure.

The missing-handle path stays as it is. If TryGetObjectId returns false, nothing is checked, and the summary still says so. That is a separate question from exception handling, and the callers pass fixed handles that probably all exist in the drawing they build.

Here are the callers in the program today. Handles 98, 103, 108 and 113 go through the Polyline2d branch. Handle 118 goes through the Polyline3d branch of CheckPolyline2d. Handles 123 and 160 go through CheckPolyline3d. Take handle 118. If GetPointAtParameter(8) throws "eInvalidInput" because that polyline has fewer vertices, the old code accepted it in the outer catch. The new code accepts it in the inner catch, and the points at 0, 1, 1.5, 3 and 4 have already been compared. Nothing changes for a correct polyline. If instead GetPointAtParameter(1.5) threw "eInvalidInput", the old code passed with three comparisons skipped. The new code prints "Failed: eInvalidInput" and asserts false.

All three places need the same treatment: the 2d branch and the 3d branch of CheckPolyline2d, and CheckPolyline3d. If any one keeps the broad acceptance, it can still hide a skipped comparison. In the 2d branch I also reword the comment above the logged calls. It said "past 4", but 3.6 sits in that block too, and it should now say that only "eInvalidInput" is accepted there. CheckPolyline2d's summary gains a sentence that an exception while opening the polyline or reading a compared point fails the check. CheckPolyline3d's summary still holds as written, since only parameter 0 is compared and everything else is logged.

What this pins down is that a compared parameter must produce a point and must match. The only acceptable failures are an "eInvalidInput" from the derivative logging and from the logged parameters. The signatures of both helpers stay the same, so every existing call compiles and, for a polyline that behaves correctly, gives the same result and the same log output as before.

@@ -379,7 +379,8 @@
     /// Opens a polyline by handle and compares its points at parameters 0, 1, 1.5, 3 and 4 with
     /// pt0..pt4. Only X and Y are compared, with exact equality, and Z is ignored. bIsPolyline2d
     /// selects the cast to Polyline2d or Polyline3d. If the handle is not found, nothing is
-    /// checked.
+    /// checked. An exception while opening the polyline or reading a compared point fails the
+    /// check. Only the logged derivatives and the logged parameters may throw "eInvalidInput".
     /// </summary>
     private void CheckPolyline2d(Teigha.DatabaseServices.Database database, Teigha.DatabaseServices.Handle hdl, Teigha.Geometry.Point3d pt0, Teigha.Geometry.Point3d pt1, Teigha.Geometry.Point3d pt2, Teigha.Geometry.Point3d pt3, Teigha.Geometry.Point3d pt4, bool bIsPolyline2d)
     {
@@ -436,14 +437,22 @@
                 Assert(pt4.Y == testPt4.Y);
                 WriteLine("{0}", testPt4);
 
-                // Parameters past 4 are only logged, not checked. If one throws, the remaining
-                // writes and the End line are skipped and the outer catch handles it.
-                WriteLine("testPt3.6 {0}", pl.GetPointAtParameter(3.6));
-                WriteLine("testPt4.9 {0}", pl.GetPointAtParameter(4.9));
-                WriteLine("testPt5 {0}", pl.GetPointAtParameter(5));
-                WriteLine("testPt5.2 {0}", pl.GetPointAtParameter(5.2));
-
-                WriteLine("  End test GetPointAtParameter");
+                // The remaining parameters are only logged, not checked. If one throws, the
+                // remaining writes and the End line are skipped, and only "eInvalidInput" is
+                // accepted.
+                try
+                {
+                  WriteLine("testPt3.6 {0}", pl.GetPointAtParameter(3.6));
+                  WriteLine("testPt4.9 {0}", pl.GetPointAtParameter(4.9));
+                  WriteLine("testPt5 {0}", pl.GetPointAtParameter(5));
+                  WriteLine("testPt5.2 {0}", pl.GetPointAtParameter(5.2));
+
+                  WriteLine("  End test GetPointAtParameter");
+                }
+                catch (System.Exception ex)
+                {
+                  Assert(ex.Message == "eInvalidInput");
+                }
               }
             }
             else
@@ -491,16 +500,23 @@
                 WriteLine("{0}", testPt4);
 
                 // The 3d branch logs parameters up to 17 in the same way.
-                WriteLine("testPt3.6 {0}", pl.GetPointAtParameter(3.6));
-                WriteLine("testPt4.9 {0}", pl.GetPointAtParameter(4.9));
-                WriteLine("testPt5.2 {0}", pl.GetPointAtParameter(5.2));
-                WriteLine("testPt8 {0}", pl.GetPointAtParameter(8));
-                WriteLine("testPt8.2 {0}", pl.GetPointAtParameter(8.2));
-                WriteLine("testPt15 {0}", pl.GetPointAtParameter(15));
-                WriteLine("testPt16 {0}", pl.GetPointAtParameter(16));
-                WriteLine("testPt17 {0}", pl.GetPointAtParameter(17));
-
-                WriteLine("  End test GetPointAtParameter");
+                try
+                {
+                  WriteLine("testPt3.6 {0}", pl.GetPointAtParameter(3.6));
+                  WriteLine("testPt4.9 {0}", pl.GetPointAtParameter(4.9));
+                  WriteLine("testPt5.2 {0}", pl.GetPointAtParameter(5.2));
+                  WriteLine("testPt8 {0}", pl.GetPointAtParameter(8));
+                  WriteLine("testPt8.2 {0}", pl.GetPointAtParameter(8.2));
+                  WriteLine("testPt15 {0}", pl.GetPointAtParameter(15));
+                  WriteLine("testPt16 {0}", pl.GetPointAtParameter(16));
+                  WriteLine("testPt17 {0}", pl.GetPointAtParameter(17));
+
+                  WriteLine("  End test GetPointAtParameter");
+                }
+                catch (System.Exception ex)
+                {
+                  Assert(ex.Message == "eInvalidInput");
+                }
               }                
             }
           }
@@ -508,9 +524,10 @@
       }
       catch (System.Exception ex)
       {
-        // Any exception reaching here, including a cast to the wrong polyline type, must carry the
-        // message "eInvalidInput" or the assert fails.
-        Assert(ex.Message == "eInvalidInput");
+        // Exceptions from the logged calls are handled above, so anything reaching here comes from
+        // opening the polyline, a cast to the wrong polyline type or a compared point, and fails.
+        WriteLine("  Failed: {0}", ex.Message);
+        Assert(false);
       }
     }
 
@@ -549,27 +566,38 @@
               Assert(pt0.Y == testPt0.Y);
               WriteLine("{0}", testPt0);
 
-              WriteLine("testPt1 {0}", pl.GetPointAtParameter(1));
-              WriteLine("testPt1.5 {0}", pl.GetPointAtParameter(1.5));
-              WriteLine("testPt3 {0}", pl.GetPointAtParameter(3));
-              WriteLine("testPt3.6 {0}", pl.GetPointAtParameter(3.6));
-              WriteLine("testPt4 {0}", pl.GetPointAtParameter(4));
-              WriteLine("testPt4.9 {0}", pl.GetPointAtParameter(4.9));
-              WriteLine("testPt5.2 {0}", pl.GetPointAtParameter(5.2));
-              WriteLine("testPt8 {0}", pl.GetPointAtParameter(8));
-              WriteLine("testPt8.2 {0}", pl.GetPointAtParameter(8.2));
-              WriteLine("testPt15 {0}", pl.GetPointAtParameter(15));
-              WriteLine("testPt16 {0}", pl.GetPointAtParameter(16));
-              WriteLine("testPt17 {0}", pl.GetPointAtParameter(17));
-
-              WriteLine("  End test GetPointAtParameter");
+              // The remaining parameters are only logged. If one throws, the remaining writes and
+              // the End line are skipped, and only "eInvalidInput" is accepted.
+              try
+              {
+                WriteLine("testPt1 {0}", pl.GetPointAtParameter(1));
+                WriteLine("testPt1.5 {0}", pl.GetPointAtParameter(1.5));
+                WriteLine("testPt3 {0}", pl.GetPointAtParameter(3));
+                WriteLine("testPt3.6 {0}", pl.GetPointAtParameter(3.6));
+                WriteLine("testPt4 {0}", pl.GetPointAtParameter(4));
+                WriteLine("testPt4.9 {0}", pl.GetPointAtParameter(4.9));
+                WriteLine("testPt5.2 {0}", pl.GetPointAtParameter(5.2));
+                WriteLine("testPt8 {0}", pl.GetPointAtParameter(8));
+                WriteLine("testPt8.2 {0}", pl.GetPointAtParameter(8.2));
+                WriteLine("testPt15 {0}", pl.GetPointAtParameter(15));
+                WriteLine("testPt16 {0}", pl.GetPointAtParameter(16));
+                WriteLine("testPt17 {0}", pl.GetPointAtParameter(17));
+
+                WriteLine("  End test GetPointAtParameter");
+              }
+              catch (System.Exception ex)
+              {
+                Assert(ex.Message == "eInvalidInput");
+              }
             }
           }
         }
       }
       catch (System.Exception ex)
       {
-        Assert(ex.Message == "eInvalidInput");
+        // Anything reaching here comes from opening the polyline or from the compared point.
+        WriteLine("  Failed: {0}", ex.Message);
+        Assert(false);
       }
     }
   }
